A row in the network monitor should keep describing the call it stands for, and the reply it currently holds. Today an empty reply to a known request drops out of the reply path: no response time is shown, and for some protocols the request's business name is replaced. A behaviour-data row is renamed as a push when a good reply arrives. A second reply on the same row still reports the first reply's size. Replies to known calls should keep the row's name and type, show the response time when it can be measured, and report their own size. Unrequested pushes stay labelled as now.

InitResponse decides what a response means with one condition: a request is present and the response is not bad. Only then is latency measured, and Status is set to OK along with it. Everything else goes down a chain of protocol branches, and the comment there says they run when there is no request or the reply is bad. Those are two different situations. With no request and no behaviour data filled in, the response is the only source for a label. With a bad reply to a known request, the row already has its label, and the reply only has to complete it.

The consequence varies by protocol. The V2 and V1 branches handle a bad reply by setting Status to 空包 and returning, so the name survives but time stays at its default. The V3 branch, for a reply that is not a push, assigns MarkName from PushKey.Remarks, so the method name taken from the request is lost. The slot branch probably does much the same for a bad reply. This matters beyond display: the network page filters on a string built from RequestId and MarkName, so a renamed row can probably slip past a filter that is meant to match it.

Behaviour rows have the mirror problem. InitBratenorData fills RequestId, BratenorId and its own label without assigning Request. A good V2 or V1 reply on such a row fails the request check, lands in the protocol branch, and takes MarkName from the push key and, in V1 for certain, Type 推送. The existing test of IsBratenorAction on bad replies suggests that the branches were meant to cope with these rows, but only the bad half does.

The third weakness is the size. DataNumberSize caches its value once it is positive, and nothing in the Response setter clears it. A row whose Response is assigned twice keeps the first size for good. The network page adds pack.DataNumberSize to its running flow total, so a second reply is counted with the wrong amount, not merely shown with it.

The first two have one cause: the class has no notion of a row that stands for a call as opposed to a row created by a response. I want that question asked once, at the top of InitResponse, before any protocol type is considered. HasCall answers it: either Request is set, or BratenorId has moved off its default of -1, which only InitBratenorData does within this class.

When HasCall is true, InitReply takes over for every protocol. A good reply sets Status to OK. A bad one sets 空包, except for behaviour ids, where Status is left alone, as it is today for V2 and V1. Neither path touches MarkName or Type. When HasCall is false, the protocol chain still labels the row, so genuine pushes come out as they do now.

I consider patching each protocol branch with its own request check. That would repeat the same condition four times, and the next protocol would probably forget it. I also consider simply dropping the bad test from the first condition, but then an empty reply would be marked OK and given a size. A separate reply path is the smaller idea, and it lets the V2 and V1 branches lose their behaviour test, because a behaviour row no longer reaches them in the normal course.

Take a V3 request whose MarkName is "get_quote", answered by a bad non-push response whose PushKey.Remarks is "X", received 120 ms after sending. Under the present lines the first condition fails, the V3 branch renames the row to "X", and time remains "--". Under the new lines the row stays "get_quote", Status is 空包 and time is "120 ms". Size and style stay at "--", as they already do for a bad V2 reply that returns early. For V3 that is a small visible difference, since the present code carries on to the size assignment, and I think one treatment for all empty replies is right.

Now take a row that receives a good V2 response of size 2048 and then another of size 512. Today DataNumberSize still returns 2048 after the second assignment. With ResetReply running at the start of InitResponse, the cached value goes back to 0, the next read looks at the current response, and the result is 512. The reset also puts time, DataSize and DataStyle back to "--", so a good reply followed by an empty one leaves nothing from the first in those fields.

The reset sits before the try block on purpose. The catch discards exceptions and leaves fields as they were, which would otherwise mean that a failing second reply keeps the first reply's size. Any code that writes time or DataSize by hand before assigning Response would lose that value. I do not expect such code, but the two pages should be checked for it.

Latency needs some care for empty replies. The present calculation dereferences response.Request, and an empty reply may not carry one. GetLatency returns "--" in that case instead of throwing into the catch. Status is set before latency is computed, so even an unexpected failure there does not leave the row looking pending. A good reply without its own request object benefits too: today it throws, the catch swallows it, and the row stays as it was.

A negative span still reads "0 ms". I keep the clamp but apply it before the cast to ulong, so that no negative number is converted. One thing to verify is whether an empty reply has a sensible ReceiveTime. If it is left at its default value, the span is negative and the row would say "0 ms", which would be misleading though harmless.

Behaviour ids need to stay distinct. A bad reply for an id such as 1501 leaves Status unchanged and continues to the size and style assignment, so InitReply returns true for it. A behaviour row with a RequestId outside that range still becomes 空包. One case that shifts is a row whose Request is set and later cleared to null with a behaviour RequestId still in place: it now counts as having no call, and a bad V2 reply marks it 空包. I accept that, since clearing a request removes the thing being answered.

Tests should pin the matrix directly: a request with a good and a bad reply for each protocol, checking MarkName, Type, Status and time; a behaviour row with a good reply, which keeps 行为数据采集 and its type; and a bad reply for a behaviour id, which keeps Status. Beside those I want a row given two responses of different sizes, a reply without a request object, and an unrequested push for each protocol to prove that its label still comes from the push key or, for V3, is still the fixed V3推送. The comments on the setter, the size property and the class header describe the old rules, so they change along with the behaviour.

@@ -2,9 +2,11 @@
  * Turns one captured request or response into the fields of a network monitor row. Assigning
  * Request or Response runs the matching Init method. That method picks a branch by protocol type
  * (V2, V3, slot or V1) and fills the instance and request ids, type, label, status, latency, size
- * and data style. Request should be assigned before Response, because latency is measured only
- * when a request is already present. InitBratenorData fills a behaviour-data row without any
- * request object. The static helpers format byte sizes and decode compressed behaviour payloads.
+ * and data style. Request should be assigned before Response, because a response is treated as
+ * the reply to a call only when the row already stands for one: it then completes the row and
+ * keeps its name and type. A response on any other row is labelled as a push or an empty packet.
+ * InitBratenorData fills a behaviour-data row without any request object; such a row counts as a
+ * call too. The static helpers format byte sizes and decode compressed behaviour payloads.
  */
 using Weldalio.Core.Interfaces;
 using Weldalio.Core.Protocols;
@@ -33,15 +35,17 @@
             set
             {
                 _Response = value;
-                // InitResponse reads this.Request, so only a request assigned earlier lets it take
-                // the latency branch.
+                // InitResponse reads this.Request and BratenorId, so only a call set up earlier
+                // lets it treat the response as a reply. Each assignment first clears what the
+                // previous response left behind, the cached size included.
                 InitResponse(_Response);
             }
         }
 
         /// <summary>
-        /// Caches the size once it is positive. A bad response, or one that is neither V2 nor V3,
-        /// leaves it at 0, so the lookup repeats on every read.
+        /// Size of the current response. It is cached once it is positive, and assigning Response
+        /// clears the cache. A bad response, or one that is neither V2 nor V3, leaves it at 0, so
+        /// the lookup repeats on every read.
         /// </summary>
         public double DataNumberSize
         {
@@ -97,6 +101,7 @@
 
         /// <summary>
         /// InitBratenorData is the only member here that changes these from their defaults.
+        /// HasCall relies on that: a BratenorId other than -1 marks a behaviour-data row.
         /// </summary>
         public int BratenorId = -1;
         public string BratenorValue = string.Empty;
@@ -198,41 +203,90 @@
                 return value;
         }
         /// <summary>
+        /// True when the row already stands for a call, because a request was assigned or
+        /// InitBratenorData filled it. A response then answers that call. Otherwise the response
+        /// is the only source for the row's label.
+        /// </summary>
+        bool HasCall()
+        {
+            return this.Request is not null || BratenorId != -1;
+        }
+
+        /// <summary>
+        /// Puts the fields that describe a response back to their starting values, so that nothing
+        /// from an earlier response shows through. Status is left to the code that reads the reply.
+        /// </summary>
+        void ResetReply()
+        {
+            _DataNumberSize = 0;
+            DataStyle = "--";
+            DataSize = "--";
+            time = "--";
+        }
+
+        /// <summary>
+        /// Completes a row that stands for a call, whatever the protocol. MarkName and Type belong
+        /// to the call and are not touched. Returns false for an empty reply, which has no size or
+        /// style to show. An empty behaviour reply keeps its Status and returns true.
+        /// </summary>
+        bool InitReply(DataResponse response)
+        {
+            bool isBratenor = IsBratenorAction(RequestId);
+            if (!response.IsBad)
+            {
+                Status = "OK";
+            }
+            else if (!isBratenor)
+            {
+                Status = "空包";
+            }
+            // Comes after Status, so a failure in here cannot leave an answered row pending.
+            time = GetLatency(response);
+            return !response.IsBad || isBratenor;
+        }
+
+        /// <summary>
+        /// Receive time minus the request's after-send time; a negative span is reported as 0 ms.
+        /// A response that carries no request cannot be measured and gives "--".
+        /// </summary>
+        static string GetLatency(DataResponse response)
+        {
+            if (response.Request is null)
+            {
+                return "--";
+            }
+            var t = response.ReceiveTime - response.Request.Status.AfterSendDateTime;//相应耗时
+            ulong ms = (ulong)System.Math.Max(0, t.TotalMilliseconds);
+            return $"{ms} ms";
+        }
+
+        /// <summary>
         /// The catch discards any exception, so a failure part-way leaves the fields as they were
-        /// set up to that point.
+        /// set up to that point. The reset runs before it and always takes effect.
         /// </summary>
         void InitResponse(DataResponse response)
         {
+            ResetReply();
             try
             {
-                // A present request with a good response always takes this branch. The protocol
-                // branches below therefore run only when there is no request or the reply is bad.
-                if (this.Request is not null && !response.IsBad)
-                {
-                    // The latency is receive time minus the request's after-send time; a negative
-                    // span is reported as 0 ms.
-                    var t = response.ReceiveTime - response.Request.Status.AfterSendDateTime;//相应耗时
-                    ulong ms = (ulong)t.TotalMilliseconds;
-                    if (t.TotalMilliseconds < 0)
-                    {
-                        ms = 0;
-                    }
-                    Status = "OK";
-                    time = $"{ms} ms";
+                // A row that stands for a call always takes this branch, for good and bad replies
+                // alike. The protocol branches below label responses that nothing here asked for.
+                if (HasCall())
+                {
+                    if (!InitReply(response))
+                    {
+                        return;
+                    }
                 }
                 else if (response is DataResponseV2)
                 {
                     var dataResponseV2 = response as DataResponseV2;
                     if (dataResponseV2.IsBad)
                     {
-                        // A bad V2 reply that is not a behaviour action is marked empty and
-                        // returns early, skipping size and style. A bad behaviour reply falls
-                        // through with Status unchanged.
-                        if (!IsBratenorAction(RequestId))
-                        {
-                            Status = "空包";
-                            return;
-                        }
+                        // Marked empty and returned early, skipping size and style. Behaviour
+                        // replies are handled by InitReply.
+                        Status = "空包";
+                        return;
                     }
                     else
                     {
@@ -243,8 +297,8 @@
                 }
                 else if (response is DataResponseV3 dataResponseV3)
                 {
-                    // V3 replies that are not pushes are labelled as empty requests; pushes get a
-                    // fixed V3 label.
+                    // With no call to take a name from, V3 replies that are not pushes are labelled
+                    // as empty requests; pushes get a fixed V3 label.
                     if (!dataResponseV3.IsPushResponse)
                     {
                         MarkName = dataResponseV3.PushKey.Remarks;
@@ -279,11 +333,8 @@
                     var dataResponseV1 = response as DataResponseV1;
                     if (dataResponseV1.IsBad)
                     {
-                        if (!IsBratenorAction(RequestId))
-                        {
-                            Status = "空包";
-                            return;
-                        }
+                        Status = "空包";
+                        return;
                     }
                     else
                     {
@@ -292,8 +343,8 @@
                         Status = "OK";
                     }
                 }
-                // Reached by every response that did not return early above, including those that
-                // took the latency branch.
+                // Reached by every response that did not return early above, including good replies
+                // to a call and empty behaviour replies.
                 DataSize = GetSize(DataNumberSize);
                 DataStyle = GetDataStyle(response);
             }
